The product list form repeats the same selection handling in its delete and edit buttons. Each one checks for a selected row, shows the same "Lütfen … istediğiniz ürünü seçin!" warning, and reads the product ID from the "ID" cell. The column aliases "ID", "Ürün Adı" and "Stok" are also typed by hand both in the query and in every cell lookup, and the header comment warns that they must be kept in step. I want each alias to be defined once and the selected product to be read in one place. Every message, query result and behaviour must stay exactly as it is today.

The form fills its grid from a DataTable built by one SELECT, and the column aliases in that SELECT become the grid's column names. Three handlers then look cells up by those names. The cell-formatting handler reads "Stok" to colour rows. The delete handler reads "ID" and "Ürün Adı". The edit handler reads "ID". None of these strings is defined anywhere. Each is a literal in the SQL and again at the lookup, and the file's header comment has to tell the next reader that the aliases and the lookups must change together. If someone renames one alias and misses one of the lookups, the code still compiles. The first click or the first formatted row then fails at run time with a missing-column error from the grid.

The delete and edit handlers share more than the column names. Both open with the same check on dgvUrunler.SelectedRows.Count == 0. Both show a warning whose text differs only in the verb, "silmek" or "düzenlemek", with the same "Uyarı" caption and warning icon, and then return. Both take SelectedRows[0] and convert its "ID" cell with Convert.ToInt32. Only the delete handler goes on to read the name for its confirmation prompt. So there are two copies of the same logic, each with its own hard-coded column name. This is the kind of drift the header comment is already worried about.

I plan to declare three private constants next to the fields, one each for the ID, name and stock aliases. The query will use them through string interpolation. The stock lookup in the formatting handler and the ID and name lookups will use the same constants. The selection logic moves into one private helper. It takes the verb for the warning, returns false after showing the warning when nothing is selected, and otherwise returns true with the product's ID and name through out parameters. The delete handler becomes a single guarded call that keeps both values. The edit handler makes the same call and discards the name.

Constants are my choice over other options. I could read the column names back from the DataTable, or add typed columns to the grid at design time. Both would change how the grid is built and how columns are ordered. Constants keep the binding exactly as it is, with the grid still auto-generating its columns from whatever the adapter fills. Only three aliases are read back in code, so only those three get constants. "Barkod", "Kategori", "Fiyat (₺)" and "Eklenme Tarihi" are never looked up. Pulling them into constants would add names without removing any duplication.

The query needs care. It is a verbatim string today. Making it $@ interpolated is safe because the SQL text contains no braces, so nothing else in it is reinterpreted. The generated text stays character for character the same: the brackets remain in the SQL and the constants supply only the name inside them, giving [ID], [Ürün Adı] and [Stok] as before. The @Arama parameter and its "%" + aramaMetni + "%" value are untouched. A search for "kal" still sends "%kal%", and the DataTable comes back with the same seven columns in the same order.

In the helper, the warning text is built as $"Lütfen {islem} istediğiniz ürünü seçin!". With "silmek" this gives "Lütfen silmek istediğiniz ürünü seçin!", and with "düzenlemek" it gives "Lütfen düzenlemek istediğiniz ürünü seçin!". Both match the literals they replace exactly. The caption and icon are passed unchanged. The comment explaining why SelectedRows[0] is the only selected row moves with the code into the helper, since the helper is now where that assumption is made.

Take a concrete case. The user selects the row for product 7, named "Kalem", and presses delete. Today the handler reads 7 from row.Cells["ID"] and "Kalem" from row.Cells["Ürün Adı"], then asks "'Kalem' ürününü silmek istediğinizden emin misiniz?". Under the new code the helper returns true with urunId 7 and urunAdi "Kalem", so the same prompt appears and the same DELETE runs with @UrunID set to 7. With no selection and the edit button pressed, both versions show "Lütfen düzenlemek istediğiniz ürünü seçin!" and stop before constructing UrunGuncelleFormu.

Edge cases need checking against the old paths. The old edit handler never touched the name cell, and the helper now reads it in both paths. That read uses Value?.ToString() ?? "", which cannot throw for null, and for DBNull it just produces an empty string. So the edit path gains no new failure. The ID is converted before the name is read, as in the old delete handler. An ID cell holding DBNull would therefore still throw from Convert.ToInt32 at the same moment as before. That happens in the click handler, outside any try block, exactly as it does today. The out parameters are set to 0 and "" before the early return, which the compiler requires. Neither handler uses them on the false path.

The formatting handler only swaps the literal "Stok" for the constant. The RowIndex guard, the TryParse and the red and yellow thresholds stay as they are. A stock of 0 still gives the red pair, 3 still gives yellow, and 12 still resets both colours to Empty.

Names other code depends on stay as they are. The form is created with its parameterless constructor from the main page, and that is unchanged. The tests fetch the grid through reflection by the field name "dgvUrunler", and that field is untouched. Their row-selection helper probably finds rows by product name in the "Ürün Adı" column. That column keeps its name because the constant holds exactly that string. The new members are private, so nothing outside the form can come to rely on them.

The header comment currently says the aliases and the lookups must change together. After this change that is no longer something a maintainer has to remember, so I will rewrite that sentence to say the three aliases come from constants shared with the lookups. The UrunleriYukle summary, which says the aliases become the DataTable's and grid's column names, stays true and can stay as it is.

For tests, I would pin down that after load the grid has columns named "ID", "Ürün Adı" and "Stok", so the interpolated query still yields the same names. With no row selected, each button should show its own verb in the warning, and neither should reach the database or open the edit dialog. Selecting a known product and pressing delete should produce a confirmation prompt containing that product's name. Finally, a row with stock 0 should still be coloured red after formatting, which shows that the constant used in the lookup matches the alias produced by the query.

@@ -3,8 +3,8 @@
  * barcode, and lets the user delete or edit the selected product. On load the grid is configured
  * and then filled. Every search, show-all, delete and return from the edit dialog calls
  * UrunleriYukle again, which queries the database and replaces the grid's DataSource with a new
- * DataTable. Delete, edit and row coloring look up cells by the query's column aliases ("ID",
- * "Ürün Adı", "Stok"), so those aliases and the lookups must change together.
+ * DataTable. The query's column aliases for ID, name and stock come from constants that delete,
+ * edit and row coloring also use to look up cells, so an alias is renamed in one place only.
  */
 using StokYonetimi.Helpers;
 using System;
@@ -31,6 +31,11 @@
         private Button btnDuzenle;
         private IContainer components = null;
 
+        // Column aliases of the list query; the DataTable and the grid use them as column names.
+        private const string KolonId = "ID";
+        private const string KolonUrunAdi = "Ürün Adı";
+        private const string KolonStok = "Stok";
+
         public UrunListeFormu()
         {
             InitializeComponent();
@@ -69,14 +74,14 @@
                 using (SqlConnection conn = DbHelper.GetConnection())
                 {
                     conn.Open();
-                    string sql = @"
+                    string sql = $@"
                         SELECT
-                            u.UrunID        AS [ID],
-                            u.UrunAdi       AS [Ürün Adı],
+                            u.UrunID        AS [{KolonId}],
+                            u.UrunAdi       AS [{KolonUrunAdi}],
                             u.Barkod        AS [Barkod],
                             k.KategoriAdi   AS [Kategori],
                             u.Fiyat         AS [Fiyat (₺)],
-                            u.StokMiktari   AS [Stok],
+                            u.StokMiktari   AS [{KolonStok}],
                             u.EklenmeTarihi AS [Eklenme Tarihi]
                         FROM Urunler u
                         JOIN Kategoriler k ON u.KategoriID = k.KategoriID
@@ -133,7 +138,7 @@
             if (e.RowIndex < 0) return;
 
             DataGridViewRow row = dgvUrunler.Rows[e.RowIndex];
-            DataGridViewCell stokCell = row.Cells["Stok"];
+            DataGridViewCell stokCell = row.Cells[KolonStok];
 
             // A DBNull stock turns into an empty string, which fails to parse, so that row's
             // colors are left unchanged.
@@ -160,19 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ID and name of the selected product for the delete and edit buttons. When no
+        /// row is selected it shows the warning for the given action ("silmek", "düzenlemek") and
+        /// returns false.
+        /// </summary>
+        private bool SeciliUrunuAl(string islem, out int urunId, out string urunAdi)
+        {
+            urunId = 0;
+            urunAdi = "";
+
+            if (dgvUrunler.SelectedRows.Count == 0)
+            {
+                MessageBox.Show($"Lütfen {islem} istediğiniz ürünü seçin!", "Uyarı",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // MultiSelect is off, so SelectedRows[0] is the only selected row.
+            DataGridViewRow row = dgvUrunler.SelectedRows[0];
+            urunId = Convert.ToInt32(row.Cells[KolonId].Value);
+            urunAdi = row.Cells[KolonUrunAdi].Value?.ToString() ?? "";
+            return true;
+        }
+
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (dgvUrunler.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("Lütfen silmek istediğiniz ürünü seçin!", "Uyarı",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            DataGridViewRow row = dgvUrunler.SelectedRows[0];
-            // MultiSelect is off, so SelectedRows[0] is the only selected row.
-            int urunId = Convert.ToInt32(row.Cells["ID"].Value);
-            string urunAdi = row.Cells["Ürün Adı"].Value?.ToString() ?? "";
+            if (!SeciliUrunuAl("silmek", out int urunId, out string urunAdi)) return;
 
             DialogResult cevap = MessageBox.Show(
                 $"'{urunAdi}' ürününü silmek istediğinizden emin misiniz?",
@@ -209,14 +228,7 @@
 
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            if (dgvUrunler.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("Lütfen düzenlemek istediğiniz ürünü seçin!", "Uyarı",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            int urunId = Convert.ToInt32(dgvUrunler.SelectedRows[0].Cells["ID"].Value);
+            if (!SeciliUrunuAl("düzenlemek", out int urunId, out _)) return;
             UrunGuncelleFormu form = new UrunGuncelleFormu(urunId);
             // ShowDialog blocks until the edit form closes, and the list is then reloaded whatever
             // the dialog's result.
